Reading a light's colour as a vector does more work than it needs to: each channel is fetched and scaled separately on every read, and named colours such as the default white cost extra. Make these reads cheaper, since display code probably repeats them often, and return exactly the same values.

ToVector3 reads cColor.R, cColor.G and cColor.B and divides each by 255.0f. Each of those properties works out the colour's full ARGB value again before picking out one byte. For a colour built from numbers that is cheap, but a named colour has to be resolved through the framework's known-colour table. The defaults here are named ones, Color.White and Color.Black, so an untouched light pays for three resolutions plus three conversions and divisions to produce one vector. These vectors are probably read repeatedly while lights are drawn or blended, although how often still has to be checked.

I resolve the colour once with ToArgb and take the channels out by shifting and masking. A channel has only 256 possible values, so the scaled results can come from a small static table filled once per process. Multiplying by a precomputed reciprocal would also avoid the division, but it can round differently in the last bit, and these vectors are also written to XML, so I want identical floats. Storing a finished vector in each light would save more, but it would have to be kept in step with every write to the colour and kept out of serialization. The table is static, so it adds nothing to a saved light.

Color.White resolves to 0xFFFFFFFF. Today that takes three lookups and gives (1, 1, 1); with the new lines it takes one lookup, reads entry 255 three times and gives the same vector. Color.FromArgb( 255, 164, 78 ) gives about (1, 0.6431, 0.3059) either way, because entries 164 and 78 hold the same quotients, 164 / 255.0f and 78 / 255.0f.

ToArgb returns a signed int, which is negative for opaque colours, so the mask after each shift matters: it discards the sign bits and the alpha. Alpha therefore stays out of the result, as it does now. A test should compare every channel value from 0 to 255 for exact equality with the plain division, use a different value in each channel to catch swapped shifts, and include a named colour and a partly transparent one.

@@ -20,6 +20,11 @@
 		private Color m_cSpecular = Color.White;
 		private Color m_cAmbient = Color.Black;
 		private float m_fIntensity = 1.0f;
+
+		/// <summary>
+		/// Every channel value from 0 to 255 scaled to the range 0 to 1, indexed by the channel value.
+		/// </summary>
+		private static readonly float[] s_afChannelToUnit = BuildChannelToUnit();
 
 		/// <summary>
 		/// Kept out of serialization so that subscribers are not saved with the light.
@@ -100,7 +105,20 @@
 
 		private static Vector3 ToVector3( Color cColor )
 		{
-			return new Vector3( cColor.R / 255.0f, cColor.G / 255.0f, cColor.B / 255.0f );
+			// R, G and B each resolve the colour again, which is a table lookup for named colours.
+			int nArgb = cColor.ToArgb();
+			return new Vector3(
+				s_afChannelToUnit[( nArgb >> 16 ) & 0xFF],
+				s_afChannelToUnit[( nArgb >> 8 ) & 0xFF],
+				s_afChannelToUnit[nArgb & 0xFF] );
+		}
+
+		private static float[] BuildChannelToUnit()
+		{
+			float[] afTable = new float[256];
+			for( int i = 0; i < afTable.Length; i++ )
+				afTable[i] = i / 255.0f;
+			return afTable;
 		}
 
 		private void OnValueChanged()
